The sign-in panel lets a player start a second sign-in while the first is still waiting for an answer, and the saved credentials made default on success follow whatever the email box holds at that moment. Only one attempt should run at a time: both sign-in buttons should refuse clicks, and look disabled where they can, until an outcome arrives, the panel is opened afresh, or thirty seconds pass without an answer. Success should apply to the email present when the attempt began. Otherwise overlapping attempts can interfere, or the wrong account becomes the default.

The two ways into a sign-in, HandleGoogleSignin and HandleSigninClick, both hand the work to the mediator and return. Each clears the error label as its first act, and neither notes that an attempt has begun. The handler therefore treats the second click exactly like the first. The mediator reports back later through NotifySignedIn, NotifyRecoverableError or NotifySigninError, so there is a stretch of time in which the panel looks idle although it is not.

The first consequence is duplicated work. Two quick clicks on the sign-in button reach SignInToDigitAccount twice with the same email and password. The third argument is worked out from whether a credentials item exists for the email. If the first attempt has not stored one yet, both calls probably ask for new ad hoc credentials. Whether the mediator protects itself against that still has to be checked, but the panel is the place that knows a click is redundant.

The second consequence is that the two methods can disturb each other. NotifyRecoverableError signs out of Play Games whenever the local user is authenticated, whichever attempt caused the error. Suppose a Google attempt has authenticated and its requests are still running when the player presses the email button and that fails. The sign-out then hits the session the Google attempt may still rely on. One lock shared by both buttons removes that overlap, where a separate lock for each button would leave it in place.

The third consequence sits in NotifySignedIn. When no confirmation popup is wanted, it looks up the credentials item with the text in the email input at the time of the answer, makes that item the default and saves. The input is still editable while the request runs. The text that was sent and the text that is looked up can therefore differ, and the result is persisted.

A concrete case: the player submits with the email text ann, then changes it to annb before the answer comes. Under the present lines SignInToDigitAccount receives ann, but GetCredentialsItemFromCrossplatformId receives annb, so another item, or none, becomes the default. With the new lines BeginSigninAttempt stores ann in _submittedEmail, and the lookup on success uses ann whatever the box says by then. If the text is left alone, both versions look up the same string.

For the double click, take two presses one second apart with no answer between them. Today that is two calls into the mediator. With the new lines the first press sets _signInPending, and the second returns at the top of the handler, before the label is cleared and before any later step of the handler runs. The check has to come first. Further down, a refused click could still wipe the label, or probably report a blank field and trigger the sign-out described above.

I consider making the text inputs read-only during an attempt instead of remembering the email. That would need both inputs frozen and thawed, and it takes away the player's chance to correct a typo while waiting. Keeping one string is smaller and answers the real question, which is what was submitted. The Google path records the box text as well, because the success handler is shared and today looks up that same text after a Google sign-in.

A silent refusal alone would leave the player guessing, so the two buttons should also look disabled. NGUI's UIButton has isEnabled for that, but the serialized fields are UIEventListener references, and nothing here guarantees that a UIButton sits on the same object. SetSigninButtonEnabled therefore asks for the component and does nothing when it is absent. The boolean check in the handlers is what enforces the rule, and the disabled look is an addition on top of it.

Once a button is really disabled, no click arrives, so the lock needs a way out that does not depend on one. The mediator could drop an attempt without calling back. A cancelled Google dialog is the case I would check first. A player stuck behind dead buttons is worse off than one who can click twice, so a coroutine releases the lock after thirty seconds. It compares Time.realtimeSinceStartup with a deadline, because a wait in scaled time would stretch or stall if the game changes its time scale.

That limit is a compromise. If an answer is merely slow and the player starts again after the release, two attempts overlap as they can now, and the late answer ends the lock of the newer one. Telling them apart would need an identifier passed through the mediator's calls, which reaches beyond this panel. I accept that for the rare slow case, since the ordinary overlap disappears.

The order inside the handlers matters. BeginSigninAttempt runs before the call into the mediator, not after it. If the mediator fails at once and calls NotifyRecoverableError during that call, EndSigninAttempt finds the lock set and clears it. With the opposite order the release would come first and the lock would follow, leaving the buttons dead until the timeout although the error is already on display.

Every reported outcome releases the lock at its start. In NotifyRecoverableError that happens before the Play Games sign-out, so trouble there cannot leave the panel locked. EndSigninAttempt returns early when nothing is pending, which makes it harmless when an error is reported with no attempt running. It also stops the timer by name. Otherwise the timer of a finished attempt could fire in the middle of the next one and unlock it too early.

InitUIFromCache needs the release too. A player can close the panel while an attempt is unanswered, and if hiding deactivates the object, the coroutine stops with it. The same instance may later be opened again, and it should then start unlocked with no remembered email. Placing this beside the new blackboard and flag, just before the new mediator is built, ties the lock to the same lifetime as the rest of the panel's state.

A test should pin a few things down. Two clicks in a row, on the same button or one on each, reach the mediator once. After a recoverable error the next click goes through. An error raised synchronously inside the mediator call leaves the buttons usable. Changing the email text during an attempt does not change which credentials item becomes the default. With no answer, the buttons return after thirty seconds of real time, and a fresh InitUIFromCache frees them sooner.

@@ -57,6 +57,20 @@
 	/// instead of committing the account here.
 	/// </summary>
 	private bool _showConfirmPopup ;
+	/// <summary>
+	/// Longest time, in real seconds, that an unanswered attempt keeps the sign-in buttons locked.
+	/// </summary>
+	private const float SIGNIN_LOCK_TIMEOUT = 30f;
+	/// <summary>
+	/// True from the start of an email or Google attempt until its outcome arrives or the lock
+	/// times out; both sign-in buttons ignore clicks meanwhile.
+	/// </summary>
+	private bool _signInPending = false;
+	/// <summary>
+	/// Email text at the start of the latest attempt. The input stays editable while the requests
+	/// run, so a successful sign-in relies on this copy.
+	/// </summary>
+	private string _submittedEmail = string.Empty;
 	
 	public SignInToCrossPlatformAccount ()
 	{
@@ -85,11 +99,73 @@
 	
 	private void HandleGoogleSignin (GameObject go)
 	{
+		if( _signInPending )
+		{
+			return;
+		}
+		
 		// Clears any earlier error first, so a stale message is not left beside a new attempt.
 		_errorDisplay.text = string.Empty;
+		BeginSigninAttempt();
 		(_mediator as SignInToCrossPlatformAccountMediator).SignIntoGoogleAccount();
 	}
 	
+	/// <summary>
+	/// Locks both sign-in buttons and remembers the typed email. Must run before the mediator is
+	/// called, because the mediator may report an outcome before that call returns.
+	/// </summary>
+	private void BeginSigninAttempt ()
+	{
+		_signInPending = true;
+		_submittedEmail = _emailInput.text;
+		
+		SetSigninButtonEnabled( _signinButton, false );
+		SetSigninButtonEnabled( _googlePlusButton, false );
+		
+		StartCoroutine( "ReleaseSigninLockAfterTimeout" );
+	}
+	
+	/// <summary>
+	/// Unlocks both sign-in buttons; does nothing when no attempt is pending.
+	/// </summary>
+	private void EndSigninAttempt ()
+	{
+		if( !_signInPending )
+		{
+			return;
+		}
+		
+		_signInPending = false;
+		
+		// Stopped by name, so the timer of this attempt cannot unlock a later one.
+		StopCoroutine( "ReleaseSigninLockAfterTimeout" );
+		
+		SetSigninButtonEnabled( _signinButton, true );
+		SetSigninButtonEnabled( _googlePlusButton, true );
+	}
+	
+	private System.Collections.IEnumerator ReleaseSigninLockAfterTimeout ()
+	{
+		// Real time, so the lock does not depend on the game's time scale.
+		float releaseAt = Time.realtimeSinceStartup + SIGNIN_LOCK_TIMEOUT;
+		while( Time.realtimeSinceStartup < releaseAt )
+		{
+			yield return null;
+		}
+		
+		EndSigninAttempt();
+	}
+	
+	private void SetSigninButtonEnabled (UIEventListener listener, bool isEnabled)
+	{
+		// Only the look depends on a UIButton; the click handlers check _signInPending themselves.
+		UIButton button = listener.GetComponent<UIButton>();
+		if( button != null )
+		{
+			button.isEnabled = isEnabled;
+		}
+	}
+	
 	private void HandleForgottenPasswordClick(GameObject go)
 	{
 		Application.OpenURL("https://www.game-portal.example/password-reset/");
@@ -97,6 +173,11 @@
 	
 	private void HandleSigninClick (GameObject go)
 	{
+		if( _signInPending )
+		{
+			return;
+		}
+		
 		_errorDisplay.text = string.Empty;
 		
 		// Only a zero-length value counts as empty, so whitespace-only input goes on to the
@@ -116,6 +197,7 @@
 		// When no saved credentials exist for this email the item is null, and the mediator is
 		// told to request new ad hoc credentials (requireAdhocCredentials = true).
 		DynamicLoadingNGUIMediator.AdHocCredentialsItem item = _behaviourTreeBlackboard.GetCredentialsItemFromCrossplatformId( _emailInput.text );
+		BeginSigninAttempt();
 		(_mediator as SignInToCrossPlatformAccountMediator).SignInToDigitAccount (_emailInput.text, _passwordInput.text, (item==null) );
 	}
 	
@@ -129,15 +211,17 @@
 	/// </summary>
 	public void NotifySignedIn ()
 	{
+		EndSigninAttempt();
+		
 		if( !_showConfirmPopup )
 		{
 			// Marks the interactive stage as done and a master session as present on the
-			// blackboard. It then makes the saved credentials for the typed email the default,
+			// blackboard. It then makes the saved credentials for the submitted email the default,
 			// persists them, and promotes the signed-in dummy account to the live one.
 			_behaviourTreeBlackboard.SetBlackboardValue(DynamicLoadingNGUIMediator.INTERACTIVE_STAGE_DONE_KEY, null, true);
 			_behaviourTreeBlackboard.SetBlackboardValue(DynamicLoadingNGUIMediator.HAS_MASTER_SESSION_KEY, null, true);
 
-			_behaviourTreeBlackboard.SetCredentialsItemAsDefault( _behaviourTreeBlackboard.GetCredentialsItemFromCrossplatformId( _emailInput.text ) );
+			_behaviourTreeBlackboard.SetCredentialsItemAsDefault( _behaviourTreeBlackboard.GetCredentialsItemFromCrossplatformId( _submittedEmail ) );
 			_behaviourTreeBlackboard.SaveAdHocCredentialsToPlayerPrefs();
 			
 			(_mediator as SignInToCrossPlatformAccountMediator).UseNewAccount();
@@ -160,6 +244,9 @@
 	/// </summary>
 	public void NotifyRecoverableError( RecoverableErrorConditions condition )
 	{
+		// The panel stays open, so the player must be able to try again.
+		EndSigninAttempt();
+		
 		if( Social.localUser.authenticated )
 		{
 			((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
@@ -202,6 +289,8 @@
 	/// </summary>
 	public void NotifySigninError(int code, string msg, global::Belvevik.Kotr.Events.Startup.DownloadIssueType errorType )
 	{
+		EndSigninAttempt();
+		
 		_behaviourTreeBlackboard.SetBlackboardValue(DynamicLoadingNGUIMediator.ERROR_AREA_KEY, null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_ACCOUNT_DETECTION);
 		_behaviourTreeBlackboard.SetBlackboardValue(DynamicLoadingNGUIMediator.ERROR_TYPE_KEY, null, errorType);
 		_behaviourTreeBlackboard.SetBlackboardValue (DynamicLoadingNGUIMediator.ERROR_SUBTYPE_KEY, null, code);
@@ -227,6 +316,10 @@
 		_behaviourTreeBlackboard = (DynamicLoadingNGUIMediator) args[0];
 		_showConfirmPopup = (bool)args[1];
 		
+		// The panel may have been closed with an attempt still unanswered, so it starts unlocked.
+		EndSigninAttempt();
+		_submittedEmail = string.Empty;
+		
 		// A new mediator is built on each init, bound to this view and the blackboard.
 		_mediator = new SignInToCrossPlatformAccountMediator( this, _behaviourTreeBlackboard );
 	}
